The corn reward for a transition between lands is fixed in code: it starts at 100 and grows by 100 each time, with no upper limit. Designers should be able to set the starting amount, the growth and an optional ceiling in the inspector, so long runs can be balanced without a code change. Objects left untouched must keep rewarding exactly as today.

The reward is computed in one expression, 100 + 100*(TempValue.rewardcount++). Both numbers are literals, so the curve can only be changed by recompiling, and the result rises for as long as rewardcount does. The counter is read and advanced in that same expression, and the amount then goes to the reward animation. Nothing in between offers a place to tune it or hold it back, which matters most in an endless run, where the later transitions pay the most.

I want three public int fields beside switchSceneBtn, because that is already how this component takes its inspector settings: rewardBase, rewardStep and rewardMax. An array of amounts per transition would give finer control, but it would need a rule for running off its end and would have to be filled in before it reproduced today's behaviour. A straight line with a ceiling keeps the present shape and needs only defaults. Constants would name the numbers but still leave them out of a designer's reach.

The defaults are 100, 100 and 0, with a ceiling of zero or below meaning no limit. With rewardcount at 0, 1 and 2, the present line gives 100, 200 and 300, and the new calculation gives the same under those defaults. Existing prefabs have no stored value for the new fields, so Unity leaves them at their initialisers. With a base of 50, a step of 25 and a ceiling of 100, the first four transitions give 50, 75, 100 and 100, where today they give 100, 200, 300 and 400. The fourth would be 125 without the ceiling.

The counter has to keep its meaning. I read it first and increment it on its own line afterwards, so the first reward still uses the value before the increment. It also goes on advancing once the ceiling is reached, because it counts rewarded transitions and other code may probably read it that way. The ceiling applies to the first reward as well, so a base above it is cut down at once. I leave negative bases and steps alone: a falling reward could be a deliberate choice, and quietly correcting an inspector value would be confusing. The comment that lists 100, 200, 300 has to say that those are the results of the defaults.

A test should pin the default sequence from a counter of 0, then a configured sequence that passes its ceiling, checking that the amount stops there while rewardcount still goes up by one each time. An amount exactly equal to the ceiling should come through unchanged, and a ceiling of 0 should not limit anything. The track tests assign switchSceneBtn directly on the component; that field keeps its name and type, so such setup code still compiles and gets the default rewards.

@@ -13,6 +13,20 @@
 	
 	// Use this for initialization
 	public GameObject switchSceneBtn;
+
+	/// <summary>
+	/// Corns rewarded while TempValue.rewardcount is still 0.
+	/// </summary>
+	public int rewardBase = 100;
+	/// <summary>
+	/// Corns added to the reward for every transition already counted in TempValue.rewardcount.
+	/// </summary>
+	public int rewardStep = 100;
+	/// <summary>
+	/// Largest reward a single transition can give; 0 or less means no limit.
+	/// </summary>
+	public int rewardMax = 0;
+
 	/// <summary>
 	/// Start does not set state, so it begins at the int default 0, which is Start_State.
 	/// </summary>
@@ -336,9 +350,17 @@
 		//如果切换场景物品boss存在，则不进行切换场景玉米的奖励
 		if(!TempValue.isItemsToSwitchScene)
 		{
-			// rewardcount is post-incremented, so from 0 the transitions show 100, 200, 300 corns.
+			// rewardcount is read before it is incremented, so from 0 the default settings show
+			// 100, 200, 300 corns.
 			// The amount only goes to the animation; no preference changes here.
-			int rewardPerScene = 100 + 100*(TempValue.rewardcount++);
+			int rewardPerScene = rewardBase + rewardStep*TempValue.rewardcount;
+			// The count goes on rising after the reward has reached its limit.
+			TempValue.rewardcount++;
+			if(rewardMax>0 && rewardPerScene>rewardMax)
+			{
+				rewardPerScene = rewardMax;
+			}
+
 			GameObject objGUICamera = GameObject.FindGameObjectWithTag("GUICamera");
 			if(objGUICamera)
 			{
